The installer tests only ever run against a working folder that already holds the Management Studio stand-in. The "Management Studio not found." refusal is checked only at the very end, after a full install has filled the folder and the extension folder has been deleted by hand. Nothing checks what happens on a machine where Management Studio was never installed. The installer should refuse cleanly there, the configuration update should report failure, and no Management Studio folder should appear as a side effect. The folder setup should also be shared, so both situations are built the same way.

Today the single fact builds its own working folder inline. It makes a fresh folder under the temp path, copies the stub tree from the repository's stubs/Ssms into it, and works out the IDE path from the "Microsoft SQL Server Management Studio 22/Release/Common7/IDE" components. It creates the mapped "Lanvarel AB/DalbeTra" folder and runs ln to make a link whose name is the backslashed relative path. Then it switches the current directory to the folder, runs both installers and checks the results. Only at the end does it delete the IDE's Extensions folder and assert that ExtensionInstaller.Install throws FileNotFoundException with the message "Management Studio not found."

That last check covers a narrow case. The folder has already been fully installed into and the launcher registered, and the rest of the stand-in, apart from Ssms.exe, is still present. It says nothing about the situation a real user hits most often: running the installer where Management Studio has never been installed at all. There, neither the stand-in tree nor the link exists. The installer's relative IDE path then points at nothing, because MONO_IOMAP does not map backslashes in relative paths.

I want a second fact for that situation. It runs in an empty working folder and checks three things: Install refuses with the same message, UpdateSsmsConfiguration returns false, and no "Microsoft SQL Server Management Studio 22" tree appears under the work folder. The last assertion pins down that the refusal comes before anything is written into a Management Studio location. I expect UpdateSsmsConfiguration to return false here, because the existing fact shows it returning false once Ssms.exe is gone. With no IDE folder at all it probably takes the same path, though that is an inference the new fact will confirm.

Writing the second fact by copying the setup block would duplicate the temp-folder naming, the stub copy, the mapped folder and the ln invocation. So I pull the setup into a Prepare helper that takes whether the stand-in is wanted and returns the work folder. I also add a small Ide helper that composes the IDE path from a work folder, so the existing fact and the ln target use one definition. When the stand-in is wanted, Prepare copies the stubs and makes the link exactly as today. When it is not, it only creates the empty folder. It still creates "Lanvarel AB/DalbeTra" in both cases, because the mapped-folder workaround has nothing to do with whether Management Studio exists.

I could instead reuse the existing fact's folder and delete more of the stand-in at the end. That would keep piling states onto one fact, so a failure early in the chain would hide the no-Management-Studio check entirely. A separate fact fails independently and reads as its own scenario, so I prefer that.

The existing fact's behaviour must stay identical. Prepare(true) produces the same folder contents and the same link target. The local ide variable still holds the same path. All assertions stay as they are, including the late deletion of Extensions and its refusal check. The new fact follows the same pattern of saving Environment.CurrentDirectory and restoring it in finally. It also lives in the same "stand-in" collection, so the two facts never race on the process-wide current directory. Copy already creates its target folder, so calling Directory.CreateDirectory on the work folder first in Prepare is harmless for the stand-in case and required for the empty case.

For example, with the stand-in, Prepare(true) yields a folder where Ide(work) exists and holds Ssms.exe. Install then copies DalbeTra.dll into IDE/Extensions/DalbeTra, as the current assertions demand. With Prepare(false), the folder contains only "Lanvarel AB/DalbeTra". Install should throw FileNotFoundException "Management Studio not found.", and Directory.Exists(Ide(work)) should stay false afterwards.

The class summary currently describes every test as running in a folder holding the stand-in. With the new fact that is no longer true, so I adjust its first sentence to say the folder either holds the stand-in or is left without it. The explanation of the link and the mapped folder stays unchanged.

@@ -8,7 +8,8 @@
 namespace DalbeTra.Tests
 {
     /// <summary>
-    /// The install step in a fresh working folder holding the SSMS stand-in: under Mono ProgramFiles is
+    /// The install step in a fresh working folder, holding the SSMS stand-in or left without it to check the
+    /// refusal when Management Studio was never installed: under Mono ProgramFiles is
     /// "", so the installer's paths are relative to it. MONO_IOMAP does not map backslashes in relative
     /// paths, so a link whose name is the installer's relative path leads to the stand-in's IDE folder.
     /// Under MONO_IOMAP, which the registered servers need, the installer makes a folder named
@@ -29,14 +30,29 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        private static string Ide(string work)
+        {
+            return Path.Combine(work, "Microsoft SQL Server Management Studio 22", "Release", "Common7", "IDE");
+        }
+
+        private static string Prepare(bool standIn)
+        {
+            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
+            if (standIn)
+            {
+                Copy(Path.Combine(Repository, "stubs", "Ssms"), work);
+                Process.Start("ln", $"-s '{Ide(work)}' '{Path.Combine(work, @"Microsoft SQL Server Management Studio 22\Release\Common7\IDE")}'").WaitForExit();
+            }
+            Directory.CreateDirectory(Path.Combine(work, "Lanvarel AB", "DalbeTra"));
+            return work;
+        }
+
         [Fact]
         public void InstallsIntoManagementStudioAndRegistersTheLauncher()
         {
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(Repository, "stubs", "Ssms"), work);
-            string ide = Path.Combine(work, "Microsoft SQL Server Management Studio 22", "Release", "Common7", "IDE");
-            Directory.CreateDirectory(Path.Combine(work, "Lanvarel AB", "DalbeTra"));
-            Process.Start("ln", $"-s '{ide}' '{Path.Combine(work, @"Microsoft SQL Server Management Studio 22\Release\Common7\IDE")}'").WaitForExit();
+            string work = Prepare(true);
+            string ide = Ide(work);
             string configuration = Output.Parent.Parent.Name;
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = work;
@@ -69,5 +85,26 @@
                 Environment.CurrentDirectory = previous;
             }
         }
+
+        [Fact]
+        public void RefusesToInstallWithoutManagementStudio()
+        {
+            string work = Prepare(false);
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = work;
+            try
+            {
+                var installer = new FileInstaller(typeof(FileInstaller).Assembly, "DalbeTra.Installer.Resources.");
+
+                Assert.Equal("Management Studio not found.", Assert.Throws<FileNotFoundException>(() => ExtensionInstaller.Install(installer)).Message);
+                Assert.False(ExtensionInstaller.UpdateSsmsConfiguration());
+                Assert.False(Directory.Exists(Ide(work)));
+                Assert.False(Directory.Exists(Path.Combine(work, "Microsoft SQL Server Management Studio 22")));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
     }
 }
